Once an identifier has been set up by ConfigureAndInitialize, the TestInterfaceType parameter is silently ignored on later calls for that identifier. If a sequence first configures "dut1" as Simulated and later configures "dut1" again with a different interface type, the old Simulated device is simply reconfigured and the test passes, so the user believes the new hardware is in use when it is not. Reconfiguring an identifier with a different interface type should close the old device and bring up one of the requested type. Reconfiguring with the same type should keep reusing the existing device.

Today ExecuteConfigureAndInitialize calls openInterfaces.TryGetValue(Identifier, out device) and only goes to TestInterfaceFactory.CreateNew(TestInterfaceType) when the lookup misses. Its own comment says so: after the first registration "TestInterfaceType has no effect". The doc comments on the device field and on TestInterfaceType say the same. The dictionary stores only the ITestInterface, so nothing remembers which SupportedTestInterfaces value a device was created from. As a result, the method cannot notice that the caller now asks for something else.

Take two runs with Identifier = "dut1". In the first, TestInterfaceType is Simulated. The factory creates a Simulated device, and it is registered. In the second, TestInterfaceType is set to another member of the enum. The lookup hits, so the same Simulated device gets device.Env = Env and device.ConfigureAndInitialize(this). It reads whatever properties it cares about, and the test reports Passed. Later, LoadAndExecute on "dut1" runs against the simulator. With the new behaviour, the second run sees that the registered type (Simulated) differs from the requested one. It writes a line to the "Debug" window, closes the Simulated device and removes it from the registry. It then asks the factory for the requested type and configures that. A third run with the same type as the second reuses the device exactly as before.

To know the registered type, I keep a second dictionary, openInterfaceTypes, keyed by Identifier next to openInterfaces. I considered comparing runtime types instead, but the mapping from enum value to class lives in the factory's FactoryCreateType attributes. Duplicating that lookup here would be fragile. Storing the enum value that was actually used is simple, and it matches what the caller wrote. I also considered wrapping both in a small record type in one dictionary. That would change the type of openInterfaces, which the finalizer and every Execute method touch, so a parallel dictionary is the smaller change.

The order of operations matters. The old device is closed before the new one is created, because two interfaces for the same identifier would very likely fight over the same pod or COM port. If the old device's Close throws, it happens before either dictionary is touched. The identifier then stays registered with its old type, and Wrap reports Failed with the reason, the same as ExecuteClose does when Close throws. If the old device closes but the new device's ConfigureAndInitialize throws, the identifier ends up unregistered. That is the same state an unregistered identifier is in after a failed first configuration, and it is honest, because the old device really is gone. The existing comment about a new device staying unregistered on failure still holds.

To reach the factory call from both paths, I set device to null after tearing down the old one. Then a single device == null check replaces the old negated TryGetValue condition. On a plain miss, TryGetValue already leaves device null. The registeredType out variable is declared inside the && chain. It is only read in the body, where every operand was true, so it is definitely assigned there. If an identifier is somehow registered without a type entry, the chain stops at the second lookup and the device is reused. That is today's behaviour, so it is a safe fallback.

Bookkeeping has to follow every registration change. After a successful configure, openInterfaceTypes[Identifier] = TestInterfaceType records the type. I use an indexer assignment so that no Remove/Add pair is needed. ExecuteClose also removes the identifier from openInterfaceTypes right after openInterfaces. Otherwise a stale type could outlive its device, though the next configure would overwrite it without reading it, since the openInterfaces lookup misses first. The finalizer goes through Close, so it is covered by the same line. The summary on ExecuteConfigureAndInitialize and the doc comments on the device field and TestInterfaceType all become false and need rewording. The QTMTest description ("Will reconfigure and reinitiailze if identifier is already assigned") still holds for the same-type case, and it is user-facing text, so I leave it alone.

A test should pin down four things. Configuring the same identifier twice with the same type must not call Close and must keep the same instance. Configuring it with a different type must call Close once on the old instance and register a new instance of the new type. After Close on the identifier, configuring with any type must create a fresh device without touching the old one. And a throwing Close during a type switch must leave the old device registered, with the result Failed.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Holds the interface configured most recently. ExecuteConfigureAndInitialize creates a new
-        /// one for an identifier that is not registered and reconfigures the registered one
-        /// otherwise.
+        /// one for an identifier that is not registered, or that was registered with a different
+        /// TestInterfaceType, and reconfigures the registered one otherwise.
         /// </summary>
         private ITestInterface device;
 
@@ -223,7 +223,8 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Only read while Identifier is not registered; see ExecuteConfigureAndInitialize.
+        /// Decides the type of a new device. For a registered Identifier, a different value closes
+        /// the old device and replaces it with one of this type; see ExecuteConfigureAndInitialize.
         /// </summary>
         [QTMParameter(ParameterIOType.Input, ParentName = "GENERAL",
             TestList = "ConfigureAndInitialize",
@@ -254,6 +255,9 @@
         // This needs to be contained on the QSPR side due to QSPR Environment restrictions
         private Dictionary<string, ITestInterface> openInterfaces = new Dictionary<string, ITestInterface>();
 
+        // The TestInterfaceType each entry of openInterfaces was created with, under the same key.
+        private Dictionary<string, SupportedTestInterfaces> openInterfaceTypes = new Dictionary<string, SupportedTestInterfaces>();
+
         /// <summary>
         /// Constructor for a QSPR test.
         /// DO NOT MODIFY
@@ -317,13 +321,26 @@
         #region VERSION 1.2.0 INTERNAL
         /// <summary>
         /// TryGetValue writes into the device field, so after this method the field holds either
-        /// the registered interface or, if the lookup misses, the new one from the factory.
+        /// the registered interface or a new one from the factory. A new one is created when the
+        /// lookup misses, or when the identifier was registered with a different TestInterfaceType.
         /// </summary>
         private QBATTestResult ExecuteConfigureAndInitialize()
         {
-            // The type is chosen only when the identifier is not registered yet. After that,
-            // TestInterfaceType has no effect and the identifier's device is reconfigured.
-            if (!openInterfaces.TryGetValue(Identifier, out device))
+            // A registered device is reused only while TestInterfaceType still names the type it
+            // was created with. Otherwise it is closed and unregistered before the new one is
+            // created, so the two never hold the hardware at the same time.
+            if (openInterfaces.TryGetValue(Identifier, out device)
+                && openInterfaceTypes.TryGetValue(Identifier, out SupportedTestInterfaces registeredType)
+                && registeredType != TestInterfaceType)
+            {
+                this.Env.DebugMessage.Write("Debug", "The identifier \"" + Identifier + "\" is assigned to " + registeredType + ". Closing it to switch to " + TestInterfaceType + ".");
+                // If Close throws, both entries stay and Wrap reports Failed.
+                device.Close();
+                openInterfaces.Remove(Identifier);
+                openInterfaceTypes.Remove(Identifier);
+                device = null;
+            }
+            if (device == null)
             {
                 // The factory throws DeveloperException if the enum value lacks a
                 // FactoryCreateType attribute or names a type that is not an ITestInterface; Wrap
@@ -340,6 +357,7 @@
             // Add alone would throw ArgumentException for a key that is already present.
             openInterfaces.Remove(Identifier);
             openInterfaces.Add(Identifier, device);
+            openInterfaceTypes[Identifier] = TestInterfaceType;
             return QBATTestResult.Passed;
         }
 
@@ -384,6 +402,7 @@
             // while Wrap reports Failed.
             device?.Close();
             openInterfaces.Remove(Identifier);
+            openInterfaceTypes.Remove(Identifier);
             return QBATTestResult.Passed;
         }
 
